When two cutting layouts use the same sheet count and have the same yield, sorting treats them as equal, even if one leaves a single large offcut and the other leaves several small scraps. The large piece is far more likely to be used again, so whoever picks the first layout from the sorted results should be able to get that one. Please let the code that sorts candidates ask for such ties to go to the layout with the biggest single leftover. Sorting that does not ask must order exactly as today, and stored layouts must stay readable.

The comparison in `Candidate` has two criteria. It compares sheet counts right to left, so the higher count sorts first, and when those are equal it compares `Yield` the same way, so the higher yield sorts first. When the yields match too, the result is 0 and nothing else is considered. The sort then has no reason to put either layout ahead of the other.

That final tie hides a difference that matters in cutting. `Yield` is one minus the summed segment area over the sheet area, rounded to four decimals. A sum says nothing about how the leftover is divided. One wide remnant and a handful of strips with the same total give the same score, although the remnant can feed another job and the strips probably go in the bin.

Take a sheet of area 200. Layout A leaves one segment of 50, layout B leaves segments of 30 and 20, and both have the same sheet count. Both yields are 1 - 50/200 = 0.75, so comparing A with B gives 0 today. With the new preference on, the comparison goes on to the biggest segments, 50 for A and 30 for B. Comparing right to left means 30 against 50, which is negative, so A sorts first. With the preference off, the result is still 0.

The rounding makes such ties more common than exact arithmetic would. On a sheet of area 1,000,000, a single leftover of 250,000 gives 0.75, and two leftovers of 125,020 each give 0.74996, which also rounds to 0.75. They tie now, and the new criterion settles them in favour of the 250,000 piece. I am content with that: the existing score already treats differences that small as noise, and I only act once it has declared a tie.

I considered folding offcut size into `Yield` itself, for instance by weighting large segments less. That would change a number other code depends on: the optimizer compares `Yield` with a completion threshold to decide whether a layout is finished. A third criterion after the two existing ones leaves the score alone and cannot overturn a decision made by sheet count or yield. A layout with count 3 still precedes one with count 2, whatever their leftovers look like.

The preference has to be optional, because turning it on for everybody would reorder results that tie today. The natural home for the switch is the instance doing the comparing, since `Candidate` is its own comparer. I add a boolean field that starts false, a setter named `SetPreferLargestSegment` and a getter named `PrefersLargestSegment`, in the same shape as the existing `SetIsComplete` and `IsComplete` pair. Only the comparer's own flag counts. The flags on the two layouts being compared are never consulted, because otherwise the order could depend on which of them happened to be the left argument.

The measure itself becomes a public method, `LargestSegmentArea`, which walks the segments and keeps the greatest `GetArea` value. It starts from 0, so a layout with no segments reports 0 and needs no special case. Two layouts without leftovers both have a yield of 1 and both report 0, so they still tie. I compare absolute area and not a share of the sheet, because what makes an offcut reusable is its real size. If candidates with different sheet sizes tie on yield, the one with the physically bigger remnant wins. Area ignores shape, so a long thin strip can beat a squarer piece of slightly smaller area. I accept that limit, because a shape rule would need a minimum usable width that nothing here supplies.

Copying needs a decision. The cutting code clones candidates freely, and a copy that is later used as a comparer should sort the way its source does, so the copying constructor carries the flag over. For layouts that are only being sorted this has no effect, since their flags are not read.

Storage needs the opposite decision. The write order is the sheet, the elements, the segments, the sheet count and then the completion flag, and the reader expects exactly that. An extra boolean would break layouts that are already saved. The preference also describes how somebody wants to sort, not what a layout contains. So `WriteTo` and `ReadFrom` stay as they are, and I say in the comments that the setting is not stored, so that nobody takes the omission for an oversight.

A test should sort A and B from the example in both input orders with the preference on and expect A first each time, then compare them with it off and expect 0. It should check that a higher sheet count or a higher yield still wins over a bigger remnant, that a layout without segments reports 0, and that a cloned comparer keeps the preference. Writing a layout with the flag set and again with it cleared should give identical bytes.

@@ -2,8 +2,9 @@
  * Holds one layout result: a sheet, the items placed on it, the leftover segments, a sheet count
  * and a completion flag. Yield scores the layout by the share of the sheet not covered by
  * segments. The IComparer implementation sorts candidates by sheet count first, then by that
- * score. WriteTo and ReadFrom mirror each other, so a change to one needs the same change to the
- * other.
+ * score. The instance used as the comparer can be set to break the remaining ties by the largest
+ * single segment; that setting only concerns sorting and is not stored. WriteTo and ReadFrom
+ * mirror each other, so a change to one needs the same change to the other.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 		bool isComplete;
         Geometry.Unit sheet;
 		int sheetCount;
+		// Only read on the instance that does the comparing. Off by default, which leaves
+		// candidates with equal sheet counts and equal yields tied.
+		bool preferLargestSegment;
 		
 		public Candidate() {
 			elements = new System.Collections.ArrayList();
@@ -35,6 +39,8 @@
 			sheetCount = b.SheetCount();
 			segments = (System.Collections.ArrayList)b.GetSegments().Clone();
 			isComplete = b.IsComplete();
+			// A copy used as a comparer sorts the way its source does.
+			preferLargestSegment = b.PrefersLargestSegment();
 		}
 		public Candidate Clone() {
 			return new Candidate(this);
@@ -63,6 +69,33 @@
 			// Example: a sheet area of 200 with segments of 30 and 20 gives 1 - 50/200 = 0.75.
 			// With no segments the yield is 1.
 			return Math.Round(1-segmentArea/sheet.GetArea(), 4);
+		}
+		/// <summary>
+		/// Area of the biggest single segment, or 0 when there are no segments. Yield only sees
+		/// the sum, so it cannot tell one large offcut from several small ones.
+		/// </summary>
+		public double LargestSegmentArea() {
+			double largest = 0;
+			for(int index=0;index<=segments.Count-1;index++) {
+				Geometry.Unit segment = (Geometry.Unit)segments[index];
+				double area = segment.GetArea();
+				if(area>largest) {
+					largest = area;
+				}
+			}
+			return largest;
+		}
+		public bool PrefersLargestSegment() {
+			return preferLargestSegment;
+		}
+		/// <summary>
+		/// Set this on the instance passed to a sort as the comparer. When true, candidates with
+		/// equal sheet counts and equal yields are ordered by their largest segment, biggest
+		/// first. The setting on the candidates being sorted is ignored, and WriteTo does not
+		/// store it.
+		/// </summary>
+		public void SetPreferLargestSegment(bool b) {
+			preferLargestSegment = b;
 		}
 		public void WriteTo(ref BinaryWriter b) {
             BinaryWriter writer = b;
@@ -138,11 +171,18 @@
 				double rightResidual;
 				rightSheetCount = right.SheetCount();
 				// Comparing right to left reverses the order, so higher sheet counts sort first;
-				// for counts 3 and 2, the 3 comes first. Ties go to the higher yield.
+				// for counts 3 and 2, the 3 comes first. Ties go to the higher yield, and if that
+				// ties too, to the larger single segment when this comparer is set to prefer it.
 				result = rightSheetCount.CompareTo(left.SheetCount());
 				if(result==0) {
 					rightResidual = right.Yield();
 					result = rightResidual. CompareTo( left.Yield() );
+					if(result==0 && preferLargestSegment) {
+						// Example: on equal sheets, one segment of 50 sorts before segments of
+						// 30 and 20, although both layouts have the same yield.
+						double rightLargest = right.LargestSegmentArea();
+						result = rightLargest.CompareTo(left.LargestSegmentArea());
+					}
 				}
 			}
 			return result ;
